The badge on the Pending tab of the crew member list shows the pending count from when the view was opened. When the view later receives a newer crew profile, the caption changes but the badge keeps the old number, so the two can disagree on one screen. The badge should follow the newest profile's pending count, so owners can trust it without reopening the list.

SetUpTabs writes BadgeCount from this._profile.stats.pendingUsers and then resolves BadgeColor through base.panel. UpdateProfile, which takes a newer CrewProfile, only hands it to this._caption.SetProfile, and its summary says openly that _profile keeps its earlier value and that the tab badge goes on reading it. So the number on the tab is fixed at setup, while the caption beside it moves on. UpdateProfile is probably where a refresh of the crew ends up, which is the moment when a user expects the count to change.

I want one place that turns a profile into a badge count, used both at setup and on update. A small private method, UpdatePendingBadge, takes the profile as a parameter and assigns its pendingUsers to BadgeCount. SetUpTabs passes this._profile, and UpdateProfile passes the profile it has just received. Calling SetUpTabs again from UpdateProfile would not work, because it reads the stored field and would write the old count once more. It would also resolve the color again through base.panel.visualTree, and an update could conceivably arrive when the view is not attached to a panel. The color does not depend on the profile, so it stays in SetUpTabs.

The other obvious route is to store the new profile in _profile and let everything read it. I am holding back from that, because the field also drives the role checks, as the summary on UpdateProfile notes. Replacing it would change which actions a user is offered in the middle of a session, and lists already loaded for the earlier role would probably need rebuilding too. That is a separate decision from showing a correct number. The summary therefore has to keep its warning about the role checks and drop the part about the badge.

Take a crew whose profile has pendingUsers equal to 3 at setup, followed by an UpdateProfile call with a profile where it is 1. Under the present lines the caption gets the new profile and the badge still says 3. Under the new lines the badge says 1. If the newer value is 0, the badge receives 0, and UIBadgedTab treats it as it would a 0 at setup. With an unchanged count, the same number is simply assigned again.

UpdateProfile keeps its signature, so its callers need no change. It does now read profile.stats, which it did not do itself before, so it still has to be checked that every profile passed in carries its stats; the one used at setup already must. A test should bind the view with a count of 3, call UpdateProfile with a count of 1, and expect BadgeCount to be 1 and BadgeColor to be the same as before the call. It should also expect a co-owner to keep the co-owner's role checks when the newer profile names another role, since _profile is deliberately left alone.

@@ -190,10 +190,19 @@
 
 		private void SetUpTabs()
 		{
-			// The badge shows the profile's pendingUsers count. If the color cannot be resolved,
-			// the style falls back to StyleKeyword.Null.
-			this._pendingTab.BadgeCount = this._profile.stats.pendingUsers;
+			this.UpdatePendingBadge(this._profile);
+			// The color does not depend on the profile, so it is set only here. If it cannot be
+			// resolved, the style falls back to StyleKeyword.Null.
 			this._pendingTab.BadgeColor = (base.panel.visualTree.ResolveColor(UIColors_.Blue) ?? StyleKeyword.Null);
+		}
+
+		/// <summary>
+		/// Shows the given profile's pendingUsers count on the Pending tab. The profile is a
+		/// parameter because UpdateProfile passes a newer one than the _profile field holds.
+		/// </summary>
+		private void UpdatePendingBadge(CrewProfile profile)
+		{
+			this._pendingTab.BadgeCount = profile.stats.pendingUsers;
 		}
 
 		private void SetUpCollectionViews()
@@ -390,12 +399,13 @@
 		}
 
 		/// <summary>
-		/// Refreshes only the caption; the _profile field keeps its earlier value, which the role
-		/// checks and tab badge continue to read.
+		/// Refreshes the caption and the Pending tab's badge count from the given profile. The
+		/// _profile field keeps its earlier value, which the role checks continue to read.
 		/// </summary>
 		private void UpdateProfile(CrewProfile profile)
 		{
 			this._caption.SetProfile(profile);
+			this.UpdatePendingBadge(profile);
 		}
 
 		/// <summary>
